The add, update and delete paths for inspector types each repeat the same begin/commit/rollback block, with only the transaction name and error code differing. That block also has a gap: if rolling back throws, the exception escapes the method instead of coming back as a Result. Any error the step already produced is then lost. The three operations should share one transaction routine. A rollback that throws should be reported in the returned Result like any other failure. Callers should keep the same transaction names, error codes and result order in all other cases.

Add, Update and Delete each follow the same pattern. They open a named transaction with BeginTransaction, call the matching internal method, commit on success and roll back on failure. When anything throws inside the try, they roll back and add an error Result carrying the exception. The only differences are the transaction name ("A_1050_3749", "U_1050_3749", "D_1050_3749"), the internal call (AddInternal, UpdateInternal, DeleteInternal) and the error code (2031, 2032, 2033). The explanatory comments appear once in Add and once in Delete, so a reader has to work out that Update follows the same rules.

The copying is a nuisance, but it is not the main problem. The real gap is in how rollback is handled. RollBackTransaction is called in two places in each method. In the else branch it is called inside the try. If it throws there, the assignment `rslt = rslt + RollBackTransaction(...)` never completes and control jumps to the catch. The catch then calls RollBackTransaction a second time, on a transaction that has just failed to roll back. If that second call throws too, and it very likely does for the same reason, the exception escapes the catch. Add then ends with an exception instead of a Result. The failing result from AddInternal is thrown away with it.

The catch branch has the same exposure on its own. If AddInternal or CommitTransaction throws and the rollback then throws as well, the original exception is replaced by the rollback's exception. The error Result with code 2031 is never built, because the line that builds it comes after the rollback. These methods promise a standard result object, and in this one case they do not keep that promise.

The fix belongs in one place, so I want a single routine that owns the transaction flow. It will take the transaction name, the step to run and the error code, and return the combined Result. Add, Update and Delete each shrink to a one-line call that passes their own name, internal method and code. The comments about why the commit result replaces the step result, and why the rollback result is added on failure, then live once next to the code they explain.

For the step I am adding a private parameterless delegate type that returns Result, and passing the internal methods to it by method group wrapped in an explicit constructor. The file opens with only System and a few project namespaces. A local delegate needs nothing beyond what C# itself gives, and it does not tie the class to a particular generic delegate type. The internal methods are called today with no arguments and their results are assigned to a Result, so they fit that signature. If they are virtual, a delegate bound to them still dispatches through the override, just as the direct call does now.

The rollback itself goes into a second small private method. It calls RollBackTransaction, returns its Result when it returns normally, and converts an exception into `new Result(errorCode, ResultSeverity.Error, ex)`. I reuse the operation's own code instead of inventing a new one. A caller that already checks for 2031, 2032 or 2033 to spot a failed add, update or delete will also catch the case where the rollback was what broke. I considered letting the second, catch-branch rollback stay unguarded and only guarding the first. That would still lose the original error whenever the step throws and the rollback fails, so both calls go through the guarded method.

I also considered rolling back after a failed commit, since a failed commit may leave the transaction open. The present code deliberately returns only the commit result in that case, and I do not know whether the data layer expects a rollback then. That would change behaviour the task does not cover, so the commit path stays exactly as it is.

Here is what stays the same. Begin is still attempted first, and if it fails its Result is returned without running the step. A successful step is still followed by CommitTransaction, whose result replaces the step result. A failing step still returns the step result plus the rollback result, in that order. When the step throws, the Result from Begin still gets the rollback result added, then the error with the operation's code, in that order. The transaction names and codes pass through unchanged, so a caller using these three methods sees identical results whenever RollBackTransaction returns normally.

Take an example where AddInternal returns a failing Result F and RollBackTransaction throws an InvalidOperationException. Today the exception jumps to the catch, rslt is still F, the second rollback throws again, and Add throws the InvalidOperationException. The caller gets no Result and never sees F. With the new routine, the guarded rollback returns Result(2031, Error, that exception), and Add returns F plus that error. There is no second rollback attempt and no escaping exception.

Now take an example where UpdateInternal throws and RollBackTransaction returns a successful Result R. Today the caller gets the Begin success Result plus R plus Result(2032, Error, ex). After the change the routine builds exactly the same sum in the same order, so this path does not move. The same holds for a clean run through any of the three: Begin succeeds, the step succeeds, and the commit Result comes back as before.

There are a few edge cases. The step might throw after a partial write and the rollback might also fail. That now yields Begin's Result plus the rollback error plus the step error, both with the operation's code, so the caller learns that the write may be left behind. CommitTransaction throwing still lands in the catch and triggers a guarded rollback, as before. Begin throwing stays outside the try, as it is today. I am not changing that, because it happens before any write and the present code does not guard it either.

Outside the three method bodies, the class-level summary still holds: each operation still runs in its own named transaction. The per-method doc comments still describe open, perform, commit or roll back, which remains true through the shared routine. The comments that currently sit inside Add and Delete move into the shared routine, reworded from "add" and "delete" to "step", so none of them goes stale. The public surface does not change. The class still overrides Add, Update and Delete with the same signatures and is still usable as a code-entry type the way the tests already list it.

A test should pin down three things. With a data layer whose rollback throws and whose internal step fails, Add, Update and Delete should each return a Result rather than throw. That Result should contain both the step's failure and an error with 2031, 2032 or 2033 respectively. With the step throwing and the rollback succeeding, the returned Result should be the same combination it is today. With Begin failing, no step should run and Begin's Result should come back untouched.

@@ -25,6 +25,16 @@
 
 		#endregion
 
+		#region Delegates
+
+		/// <summary>
+		/// One unit of work run inside a named transaction
+		/// </summary>
+		/// <returns>Standard result object</returns>
+		private delegate Result TransactionStep();
+
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Does the bulk of the add work<br />
@@ -36,35 +46,7 @@
 		/// <returns>Standard result object</returns>
 		public override Result Add()
 		{
-			Result rslt = Result.Success;
-			rslt = BeginTransaction("A_1050_3749");
-			if (rslt.IsSuccess)
-			{
-				try
-				{
-					rslt = AddInternal();
-					if (rslt.IsSuccess)
-					{
-						// On success the commit result replaces the insert result, so a failed
-						// commit is what the caller sees.
-						rslt = CommitTransaction("A_1050_3749");
-					}
-					else
-					{
-						// The failing result is kept and the rollback outcome added, so the caller
-						// sees why the add failed as well as whether the rollback worked.
-						rslt  = rslt + RollBackTransaction("A_1050_3749");
-					}
-				}
-				catch(Exception ex)
-				{
-					// An exception may leave rslt as the last successful step's result, so the
-					// rollback and the error are both added to it.
-					rslt  = rslt + RollBackTransaction("A_1050_3749");
-					rslt  = rslt + new Result(2031, ResultSeverity.Error, ex);
-				}
-			}
-			return rslt;
+			return RunInTransaction("A_1050_3749", new TransactionStep(AddInternal), 2031);
 		}
 		
 		/// <summary>
@@ -77,29 +59,7 @@
 		/// <returns>Standard result object</returns>
 		public override Result Update()
 		{
-			Result rslt = Result.Success;
-			rslt = BeginTransaction("U_1050_3749");
-			if (rslt.IsSuccess)
-			{
-				try
-				{
-					rslt = UpdateInternal();
-					if (rslt.IsSuccess)
-					{
-						rslt = CommitTransaction("U_1050_3749");
-					}
-					else
-					{
-						rslt  = rslt + RollBackTransaction("U_1050_3749");
-					}
-				}
-				catch(Exception ex)
-				{
-					rslt  = rslt + RollBackTransaction("U_1050_3749");
-					rslt  = rslt + new Result(2032, ResultSeverity.Error, ex);
-				}
-			}
-			return rslt;
+			return RunInTransaction("U_1050_3749", new TransactionStep(UpdateInternal), 2032);
 		}
 
 		/// <summary>
@@ -112,32 +72,73 @@
 		/// <returns>Standard result object</returns>
 		public override Result Delete()
 		{
+			return RunInTransaction("D_1050_3749", new TransactionStep(DeleteInternal), 2033);
+		}
+
+		/// <summary>
+		/// Runs one step inside a named transaction<br />
+		/// Opens the transaction<br />
+		/// performs the step<br />
+		/// If successful Commits transaction<br />
+		/// else rollsback
+		/// </summary>
+		/// <param name="transactionName">Name of the transaction to open, commit or roll back</param>
+		/// <param name="step">The work to run inside the transaction</param>
+		/// <param name="errorCode">Code reported when the step or the rollback throws</param>
+		/// <returns>Standard result object</returns>
+		private Result RunInTransaction(string transactionName, TransactionStep step, int errorCode)
+		{
 			Result rslt = Result.Success;
 
-			// Delete only runs when the transaction opened; otherwise the begin failure is
+			// The step only runs when the transaction opened; otherwise the begin failure is
 			// returned untouched.
-			rslt = BeginTransaction("D_1050_3749");
+			rslt = BeginTransaction(transactionName);
 			if (rslt.IsSuccess)
 			{
 				try
 				{
-					rslt = DeleteInternal();
+					rslt = step();
 					if (rslt.IsSuccess)
 					{
-						rslt = CommitTransaction("D_1050_3749");
+						// On success the commit result replaces the step result, so a failed
+						// commit is what the caller sees.
+						rslt = CommitTransaction(transactionName);
 					}
 					else
 					{
-						rslt  = rslt + RollBackTransaction("D_1050_3749");
+						// The failing result is kept and the rollback outcome added, so the caller
+						// sees why the step failed as well as whether the rollback worked.
+						rslt  = rslt + RollBackSafely(transactionName, errorCode);
 					}
 				}
 				catch(Exception ex)
 				{
-					rslt  = rslt + RollBackTransaction("D_1050_3749");
-					rslt  = rslt + new Result(2033, ResultSeverity.Error, ex);
+					// An exception may leave rslt as the last successful step's result, so the
+					// rollback and the error are both added to it.
+					rslt  = rslt + RollBackSafely(transactionName, errorCode);
+					rslt  = rslt + new Result(errorCode, ResultSeverity.Error, ex);
 				}
 			}
 			return rslt;
+		}
+
+		/// <summary>
+		/// Rolls back the named transaction; a rollback that throws is returned as an error
+		/// result so it can never hide the failure that caused the rollback
+		/// </summary>
+		/// <param name="transactionName">Name of the transaction to roll back</param>
+		/// <param name="errorCode">Code reported when the rollback throws</param>
+		/// <returns>Standard result object</returns>
+		private Result RollBackSafely(string transactionName, int errorCode)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch(Exception ex)
+			{
+				return new Result(errorCode, ResultSeverity.Error, ex);
+			}
 		}
 		#endregion
 
